An export request has a place for a comment and sends it as part of its contract, but code that builds a request cannot fill it. Every request a client creates carries no comment, so an operator cannot say why an export was made. Make it possible to give an optional comment when building an export request, both for several networks and for a single one. A comment that is empty or only whitespace should count as no comment; any other text should arrive as given. Requests built without a comment must behave exactly as they do today.

`NetworkExportRequest` declares `Comment` as a `DataMember`, so the value already belongs to the serialized contract. Its setter is private, though, and neither constructor touches it: one stores a list copied from a sequence, the other stores a one-element list, and both then store the session id. The comment on the property says so openly: a request built in code carries null there. The contract has a slot that only deserialization can fill, and since the sending side never puts anything in it, deserialization has nothing to deliver either.

The need is on the sending side. The client commands build these requests from a session id and network numbers, and the server has code that hands `request.Comment` to its processing. I infer that this is probably the export path, but that still has to be checked before anyone relies on the text showing up in a finished export. Whatever the server does with it, the request type is the first obstacle, and it can be removed here without touching the contract's shape.

The quickest way would be to make the setter public. I do not want that. `NetworkNumbers` and `SessionId` also have private setters, so the type is written to be filled once, at construction, and then passed along. Opening one property would break that habit and let a comment change after the request has been handed over. Taking the comment through the constructor keeps all three values on the same footing, and the private setter stays as it is for the serializer.

I also consider giving the existing constructors an optional `comment` parameter. It would be shorter, and source callers would still compile, but it replaces the two-argument signatures in the compiled assembly. A contracts assembly is used by both client and server projects, so a binary built against the old signature would fail to find its constructor until it is rebuilt. Separate three-argument constructors avoid this: the two-argument ones keep their exact signatures and parameter names and simply forward null as the comment.

With four constructors I want only one that assigns anything. The one taking a sequence and a comment does the work, and the other three lead to it. The single-network form with a comment passes `new[] { networkNumber }` on, so it goes through the same copy into a fresh `List<int>`. Overload resolution is safe in each forward: an `int` does not convert to `IEnumerable<int>`, nor the other way round, so passing null as the last argument is never ambiguous. The null check on the sequence stays where it is, so a null sequence still produces an empty list.

Blank text needs a decision. An input box left empty tends to give an empty string or a few spaces, and if those went through as they are, the receiver would see two different forms of "no comment": null from the existing commands and blank text from new callers. I fold both into null in a small private helper, `NormalizeComment`. Text with any real content is kept untouched, including leading and trailing spaces and line breaks, because the request should not rewrite what the operator typed. The helper tests `comment.Trim().Length == 0` after a null check, which works on any framework version this project may target.

Take network number 5 with the comment "Monthly exchange". Under the present lines there is no way to pass that text at all; the closest call, `new NetworkExportRequest(sessionId, 5)`, gives `NetworkNumbers` of {5} and `Comment` of null. Under the new lines the same two-argument call gives exactly that again, while `new NetworkExportRequest(sessionId, 5, "Monthly exchange")` gives {5} and `Comment` equal to "Monthly exchange". For the sequence form, {3, 7} with a comment of three spaces gives a two-item list and a null `Comment`, the same state as calling it without a comment.

Nothing about the wire format moves. No data member is added, renamed or reordered, and `Comment` keeps its type and its attribute. A receiver that has the present contract already understands a request with text in that member. What does differ is that such a request can now exist, so any receiving code that has only ever met null there will start to see real strings once a client supplies them. That is the purpose of the feature, but it is worth remembering when the first command is given a comment field. I add no length limit, since nothing in the type hints at one and any such rule would probably belong with whatever stores the text.

Some descriptions become false and have to follow. The remark on `Comment` says that no constructor assigns it, which stops being true, so it now says how the value is set and when it is null. The opening description speaks of "either" of two constructors leaving the list non-null; the guarantee holds for all four, so the wording changes to match and mentions the comment. A short summary on the class and on each constructor tells a caller which one to pick.

Tests should pin down the old behaviour first: both two-argument constructors give a null `Comment`, the expected numbers and the given session id, and a null sequence gives an empty list. Then each three-argument constructor should keep a normal comment character for character, including surrounding spaces, and turn null, an empty string and whitespace into null. One further test should change the source list after construction and see the request's numbers unaffected. A round trip through `DataContractSerializer` with a comment set would confirm that the text survives the private setter.

@@ -1,8 +1,9 @@
 /*
  * Defines three requests: one for exporting networks, one that addresses a single network through
  * message headers, and one for removing networks in a batch. The export request is a data
- * contract, and either of its constructors leaves the list of network numbers non-null. The
- * network request is a message contract that gives itself a new request id when created.
+ * contract that can carry a comment, and every one of its constructors leaves the list of network
+ * numbers non-null. The network request is a message contract that gives itself a new request id
+ * when created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,59 @@
 
 namespace Lantevan.WinNcc.Contracts.Requests
 {
+    /// <summary>
+    /// A request to export one or more networks. It may carry a comment, which is fixed at
+    /// construction together with the session id and the network numbers.
+    /// </summary>
     [DataContract(Namespace = "http://winncc.example")]
     public class NetworkExportRequest : BaseRequest
     {
+        /// <summary>
+        /// Builds an export request for several networks without a comment.
+        /// </summary>
         public NetworkExportRequest(Guid sessionId, IEnumerable<int> networkNumbers)
+            : this(sessionId, networkNumbers, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an export request for several networks with a comment. A null or blank comment
+        /// means that there is none.
+        /// </summary>
+        public NetworkExportRequest(Guid sessionId, IEnumerable<int> networkNumbers, string comment)
         {
             // A null sequence becomes an empty list. Otherwise the numbers are copied, so {3, 7}
             // yields a two-item list that does not track the source.
             NetworkNumbers = networkNumbers == null ? new List<int>() : new List<int>(networkNumbers);
+            Comment = NormalizeComment(comment);
             SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Builds an export request for a single network without a comment.
+        /// </summary>
         public NetworkExportRequest(Guid sessionId, int networkNumber)
+            : this(sessionId, networkNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an export request for a single network with a comment. A null or blank comment
+        /// means that there is none.
+        /// </summary>
+        public NetworkExportRequest(Guid sessionId, int networkNumber, string comment)
+            : this(sessionId, new[] { networkNumber }, comment)
         {
             // Covers the single-network case: number 5 becomes the one-element list {5}.
-            NetworkNumbers = new List<int> { networkNumber };
-            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Gives null for a comment without visible text and returns any other comment unchanged.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            // The receiver then sees a single form of "no comment". Real text is not trimmed.
+            return comment == null || comment.Trim().Length == 0 ? null : comment;
         }
 
 
@@ -34,8 +72,9 @@
 
         #region Свойства
         /// <summary>
-        /// Neither constructor assigns Comment, and its setter is private, so a request built in
-        /// code carries null here.
+        /// Optional text that goes with the export, set through the constructors that take a
+        /// comment. A request built in code carries null here when no comment was given or when
+        /// the given one was blank.
         /// </summary>
         [DataMember]
         public string Comment { get; private set; }
